The hotbar loses track of what is selected. Choosing a secondary or backpack item in a new slot leaves the old slot highlighted, and two selected items trading slots can leave one dark. Clearing the primary with slot -1 throws instead of clearing it. The recorded primary, secondary and backpack slots also stay set after their slot is deselected, emptied or rebuilt.

Each kind should have at most one highlighted slot, a slot should count for only one kind, and -1 should clear any of them. Ability icons should disappear exactly when no primary is selected, whatever state its world item is in.

SelectItem decides what to do from the item's activationSource and has a separate branch for Primary, Secondary and Backpack. The three do the same job, which is to record a slot index, light that slot and hide its stack count, but the Primary branch does it a little differently from the other two. Some of the faults come from those differences, so I want one path for the three kinds instead of three patched branches.

The most visible fault is in the Secondary and Backpack branches. With a real slot they assign the index and light the new slot, and never touch the slot the index named before. Only the Primary branch deselects its predecessor first. Take secondary at 2 and a secondary item selected in slot 3. Today secondary becomes 3, slot 3 lights up and slot 2 stays lit. A later call with -1 darkens only slot 3, because nothing remembers slot 2 any more. With the new code slot 2 is deselected before slot 3 is lit, and the later -1 leaves both dark.

The Primary branch has the opposite gap. Secondary and Backpack treat -1 as a request to clear, while Primary assigns -1 to the index and goes on to itemSlots[-1], which throws. The field comment already says that -1 means none for all three, so the clearing rule belongs in front of the split by kind. With primary at 1, a call with -1 now darkens slot 1, hides the ability icons, hides the stack count and sets primary to -1. When nothing of that kind is selected, the call does nothing, as it already does for the other two kinds.

Copying the deselect step into the two other branches is the obvious small fix, and it is not enough. Suppose primary is 3 and secondary is 2 and the items trade places, with the secondary event arriving first. Today secondary becomes 3 and slot 3 is lit. Then primary moves to 2, its branch calls DeselectItem on the old primary slot, which is 3, and the secondary's highlight goes out. The result is primary 2 and secondary 3 with only slot 2 lit. Giving secondary the same step would spread that failure to the other event order.

The missing rule is that a slot holds one item and so can count for only one kind. When a kind moves into a slot, any other kind recorded there is forgotten. In the same trade, moving secondary to 3 first darkens slot 2 and drops primary to -1. Selecting the primary in 2 then finds no old primary to deselect, and it lights slot 2. Both slots end up lit, and the reverse order works out the same way. Because two indices never share a slot, darkening an old slot can't hit another kind's highlight.

I keep the three public int fields as they are. A dictionary or an array keyed by activation type would shorten the helpers a little, but primary, secondary and backPack are public and serialized, and other code probably reads them. A small lookup from kind to index gives me the shared path without changing that surface.

DeselectItem has to keep the indices honest too. It turns the highlight off but leaves the index pointing at the slot, so a later primary selection deselects that slot again, even if something else has been selected there since. It will now clear whichever index names the slot. One consequence is that deselecting a secondary and then sending -1 for it no longer reaches the line that hides the stack count, because nothing is selected by then. I accept that, since the slot has already been given up.

The ability icons follow from the same bookkeeping. DeselectItem currently hides them only if the player's item in that slot has a world item that is primary-activated and active. That is an indirect way of asking whether this was the primary in use, and it goes wrong both ways. A deselected primary whose object is already inactive keeps its icons, and deselecting some other slot that holds an active primary item hides the icons of the one really selected. Asking whether any primary is still recorded is simpler and more accurate, and it means DeselectItem no longer looks at the player's item list.

Emptying a slot is another way for a selection to end. UnequipItem only clears the slot's item, so the index goes on naming an empty slot and the ability icons of a removed primary can linger. It will deselect the slot first, but only when the slot is selected, so unequipping anything else behaves as it does now. SetupItemSlots clears every slot as well, so it gets the same check. On the first run all three indices have their default of -1 and the check does nothing.

This does assume that whoever unequips and re-equips a selected slot also selects it again. That is probably so, since the highlight is driven by the selection event, but the player's swap and drop paths are worth checking before this goes in. If one of them refills the slot without selecting it, the slot will stay dark until the next selection.

I leave stack counts alone when a selection moves. Clearing with -1 hides the count today and will go on doing so, and selecting a slot still hides the count there. A slot that merely loses its selection keeps whatever count display it has, as the primary's old slot does now. Whether a deselected stack should get its number back is a separate question, and the answer would have to come from the stack update events.

Reselecting the slot that a kind already holds must not disturb anything. The move step compares the old and new slot and does its deselecting only when they differ, then lights the slot and hides the count as before. For a primary, SetAbilityIcons still runs and starts by hiding the old icons, so a different item placed in the same slot shows its own. UseOnSelect items have an empty branch today and record nothing. They skip the new block and carry on with the rest of the method.

The loop that hides the ability icons is also written out in Awake and in SetAbilityIcons, and DeselectItem has a variant of it. Since hiding the icons now has a definite meaning, all of them will go through DeactivateAbilityIcons, which is already public. The result is the same, and there is one place to look when an icon fails to disappear. The comments on the class and on the index fields also need to state the stronger rule, because readers will rely on it.

Tests should pin the state after sequences of calls as well as after single ones. The useful cases are secondary 2 to 3 with slot 2 dark, the same for a backpack item, the trade between slots 2 and 3 in both orders, and -1 for a selected and an unselected primary. Beyond those, I would check that deselecting or unequipping the primary's slot gives -1 and no active ability icons, and that deselecting a different slot leaves the primary's icons showing. A last case should show that unequipping an unselected slot changes none of the three indices.

@@ -4,8 +4,9 @@
  * subscribes to EventHandler events while enabled, and each handler addresses slots by index, so
  * slot numbers from events must lie within itemSlots. Every frame, Update animates the bars toward
  * the player's current HP and hunger fractions and ticks the cooldowns while the player is not
- * dead. SelectItem tracks which slots hold the primary, secondary and backpack items in three
- * indices, where -1 means none.
+ * dead. Three indices track which slots hold the selected primary, secondary and backpack items,
+ * where -1 means none. A slot belongs to at most one of them, and deselecting or emptying a slot
+ * clears its index. The ability icons are shown only while a primary is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// This is the hotbar slot index of the selected primary item, where -1 means none; secondary
-    /// and backPack follow the same rule.
+    /// and backPack follow the same rule. No two of them name the same slot, and each returns to
+    /// -1 when its slot is deselected or emptied.
     /// </summary>
     public int primary = -1;
     public int secondary = -1;
@@ -138,14 +140,7 @@
         }
         #endregion
 
-        //Make all the series of ability icons inactive
-        foreach (AbilitySlot a in abilitySlots)
-        {
-            if (a.gameObject.activeSelf)
-            {
-                a.gameObject.SetActive(false);
-            }
-        }
+        DeactivateAbilityIcons();
 
     }
 
@@ -198,6 +193,11 @@
             // Displayed numbers start at 1, while slotNumber is zero-based.
             itemSlots[i].SetSlotNumber(i + 1);
             itemSlots[i].DisplaySlotNumber(useSlotNumbers);
+            // Every slot is emptied here, so a repeated setup also drops the selection.
+            if (IsSelected(i))
+            {
+                DeselectItem(i);
+            }
             itemSlots[i].ClearItem();
         }
     }
@@ -283,6 +283,11 @@
 
     public void UnequipItem(int slot)
     {
+        // An emptied slot can't stay selected.
+        if (IsSelected(slot))
+        {
+            DeselectItem(slot);
+        }
         itemSlots[slot].ClearItem();
     }
 
@@ -297,15 +302,23 @@
 
         if (item)
         {
-            if (item.Item.activationSource == ActivationType.Primary)
+            ActivationType kind = item.Item.activationSource;
+
+            // Other kinds, such as UseOnSelect, are never recorded as selected.
+            if (kind == ActivationType.Primary || kind == ActivationType.Secondary || kind == ActivationType.Backpack)
             {
-                // A new primary first deselects the previous primary slot, which can hide the
-                // ability icons before they are set again.
-                if (primary > -1)
+                // A slot of -1 clears the current selection of this kind, if there is one.
+                if (slot == -1)
                 {
-                    DeselectItem(primary);
+                    ClearSelection(kind);
+                    return;
                 }
-                    primary = slot;
+
+                MoveSelection(kind, slot);
+            }
+
+            if (kind == ActivationType.Primary)
+            {
                                  
                 SetAbilityIcons(item);
 
@@ -314,50 +327,6 @@
                     // Without a world item, the ability slots keep their previous timers.
                     SetAbilityTimes(worldItem);
                 }
-                itemSlots[slot].ActivateIcon(true);
-                itemSlots[slot].DisplayStackCount(false);
-            }
-            else if (item.Item.activationSource == ActivationType.Secondary)
-            {
-                // A slot of -1 clears the current secondary: its icon and stack count are hidden
-                // and the index becomes -1.
-                if(slot == -1 && secondary > -1)
-                {
-                 itemSlots[secondary].ActivateIcon(false);
-                 itemSlots[secondary].DisplayStackCount(false);
-                    secondary = slot;
-                    return;
-                }
-                // With no current secondary, -1 does nothing.
-                if (slot == -1)
-                {
-                    return;
-                }
-                secondary = slot;
-                itemSlots[slot].ActivateIcon(true);
-                itemSlots[slot].DisplayStackCount(false);
-            }
-            else if (item.Item.activationSource == ActivationType.UseOnSelect )
-            {
-            }
-            else if (item.Item.activationSource == ActivationType.Backpack)
-            {
-
-                // Backpack items follow the same -1 clearing rule as secondary items.
-                if (slot == -1 && backPack > -1)
-                {
-                    itemSlots[backPack].ActivateIcon(false);
-                    itemSlots[backPack].DisplayStackCount(false);
-                    backPack = slot;
-                    return;
-                }
-                if (slot == -1)
-                {
-                    return;
-                }
-                backPack = slot;
-                itemSlots[slot].ActivateIcon(true);
-                itemSlots[slot].DisplayStackCount(false);
             }
 
             // Player item i is drawn in hotbar slot i. Each slot's fill is set from its world
@@ -381,6 +350,68 @@
         }
     }
 
+    bool IsSelected(int slot)
+    {
+        return slot > -1 && (slot == primary || slot == secondary || slot == backPack);
+    }
+
+    // Returns the slot selected for this kind, or -1 if there is none.
+    int GetSelectedSlot(ActivationType kind)
+    {
+        if (kind == ActivationType.Primary) { return primary; }
+        if (kind == ActivationType.Secondary) { return secondary; }
+        if (kind == ActivationType.Backpack) { return backPack; }
+        return -1;
+    }
+
+    // Makes slot the only selected slot of this kind and highlights it.
+    void MoveSelection(ActivationType kind, int slot)
+    {
+        int previous = GetSelectedSlot(kind);
+
+        if (previous != slot)
+        {
+            if (previous > -1)
+            {
+                DeselectItem(previous);
+            }
+
+            // A slot holds one item, so another kind recorded here is out of date. This happens
+            // when two selected items trade slots.
+            ForgetSlot(slot);
+
+            if (kind == ActivationType.Primary) { primary = slot; }
+            else if (kind == ActivationType.Secondary) { secondary = slot; }
+            else if (kind == ActivationType.Backpack) { backPack = slot; }
+        }
+
+        itemSlots[slot].ActivateIcon(true);
+        itemSlots[slot].DisplayStackCount(false);
+    }
+
+    void ClearSelection(ActivationType kind)
+    {
+        int current = GetSelectedSlot(kind);
+        if (current == -1) { return; }
+
+        DeselectItem(current);
+        itemSlots[current].DisplayStackCount(false);
+    }
+
+    // Clears every index that names this slot, without touching the slot's highlight.
+    void ForgetSlot(int slot)
+    {
+        if (slot == primary) { primary = -1; }
+        if (slot == secondary) { secondary = -1; }
+        if (slot == backPack) { backPack = -1; }
+
+        // The ability icons belong to the selected primary, so they go when there is none.
+        if (primary == -1)
+        {
+            DeactivateAbilityIcons();
+        }
+    }
+
     void OnItemStackUpdate(int slot, int current, SlotSource source)
     {
         // Updates for other slot sources are ignored.
@@ -393,14 +424,7 @@
 
     void SetAbilityIcons(ItemProfile item)
     {
-        //Make all the series of ability icons inactive
-        foreach (AbilitySlot a in abilitySlots)
-        {
-            if (a.gameObject.activeSelf)
-            {
-                a.gameObject.SetActive(false);
-            }
-        }
+        DeactivateAbilityIcons();
 
         // Icons fill the ability slots in order, so an item must not return more icons than
         // abilitySlots holds.
@@ -522,15 +546,8 @@
 
         itemSlots[slot].ActivateIcon(false);
 
-        // Ability icons are hidden only when the slot's world item exists, is primary-activated
-        // and has an active object.
-        if (Singleton<Player>.Instance.items[slot].worldItem && Singleton<Player>.Instance.items[slot].worldItem.activationSource == ActivationType.Primary && Singleton<Player>.Instance.items[slot].worldItem.gameObject.activeSelf)
-        {
-                foreach (AbilitySlot a in abilitySlots)
-                {
-                    a.gameObject.SetActive(false);
-                }
-        }
+        // This also hides the ability icons, unless a primary is still selected in another slot.
+        ForgetSlot(slot);
     }
 
     public void ElementClicked(ItemSlot slot)
